Pressing Connect in the communications window starts a connection attempt whatever the settings are. With TCP selected and the device address still at 0.0.0.0, or with serial selected while no COM port exists (or the chosen one has been unplugged), the user waits through timeouts and retries only to get a vague failure. The window should catch settings that cannot work before connecting and say plainly in the status line what needs fixing. That message should go away once the connection type or port list changes. Force should still connect without these checks.

Today Connect_Click does almost no checking. When the sender is a Button it swaps the caption to the cancel wording, rewires the click handlers, sets UsingTheComms, clears StatusText, makes a new CancellationTokenSource and awaits ConnectionFunc. Nothing looks at the settings first. The connect function builds its connection straight from the window's properties, opening TCP with DeviceIPAddress.ToString() and TCPPort, or using CurrentSerialPort, LineSilence, Retries and TimeoutSec for serial. So whatever sits in the window goes straight to the comms layer.

Several of those values have defaults or fallbacks that are known not to work. DeviceIPAddress starts as new IPAddress(0), which is 0.0.0.0. When refreshCommPorts_Click finds no ports it adds an empty string so the combo box displays, and then sets CurrentSerialPort to SerialPorts.First(), which is "". The port list is also a snapshot taken in the constructor or on refresh, so a USB adapter pulled out afterwards still shows as selectable. In each case the window currently hands the values on, and the user only learns of the problem after the timeout and retries run out.

Take TCP with the address left at its default. Right now Connect_Click calls ConnectionFunc, which tries to open "0.0.0.0" on port 502 and fails only after the timeout and retries. With the check in place, StatusText becomes "Enter the device IP address", the button keeps its Connect caption and handler, UsingTheComms stays false, and ConnectionFunc is never called. Now take serial on a machine with no ports. CurrentSerialPort is "", so the new path shows "No serial port selected" and the old path attempts a connect with an empty port name.

The check belongs in the window and not in the view model's connect function. The window already owns the concepts involved: IsSerial and IsTCP, which Connect_Checked derives from the radio buttons, the port list, and the status line. Validating here also keeps the rule in one spot that runs before any UI state changes. If the check ran inside ConnectionFunc, the button would already be showing the cancel caption and the handlers would already be swapped, and the failure would travel back through the same path as a real connect error. I place the check at the very top of the Button branch, before prevcontent is captured and before the caption changes, so an early return leaves the button exactly as it was.

I use IsSerial and IsTCP instead of ConnectType to decide what to check. ConnectType falls back to default(ConnectionType) when no radio is checked, and I would rather not depend on what that default is. The two flags are set together by Connect_Checked for every radio. rbDXMSerial sets IsSerial, so a DXM over serial gets the same port checks, which is correct because it also needs a real COM port. When both flags are false, no connection type has been chosen yet, and the check says so.

For serial, the port name must be non-blank and must still be reported by SerialPort.GetPortNames(). I trim each reported name before comparing, because refreshCommPorts_Click trims when it fills SerialPorts and CurrentSerialPort comes from that list. A missing port gets a message asking the user to refresh the list, since refreshing is the fix. LineSilence must not be negative. For TCP, a null address, either "any" address (IPv4 or IPv6) or the broadcast address is rejected. TCPPort must fall between 1 and IPEndPoint.MaxPort. TimeoutSec must be a positive number, so NaN is rejected explicitly, and Retries must not be negative. The check reports the first problem it finds, which keeps the status line short.

Clearing the message needs some care. StatusText is shared with the view model, which writes things like "Connect cancelled" into it. A type change should clear only text that the check itself produced. So I keep the last validation message in a private field and clear StatusText only while it still holds exactly that text. Connect_Checked and cbDXMVPN_Checked both call this clear step after the timeout and baud toggles, because a new connection type makes the old complaint irrelevant. refreshCommPorts_Click calls it after resetting CurrentSerialPort, because the selection has just changed. When validation passes, Connect_Click also forgets the stored message. Connect_Click already sets StatusText to "" on that path, so the field and the display stay consistent.

The constructor calls refreshCommPorts_Click, and radio Checked events may fire while the XAML loads. In both cases the stored message is null, so the clear step only resets the field and leaves StatusText untouched. The ConnectType setter used to restore the last connection type also goes through Connect_Checked, and the same applies there. None of this changes port order, selection behaviour, or the timeout and baud values that the toggles assign.

btnForce_Click stays as it is. Force exists so the user can push ahead even when something looks wrong, and it calls ForceConnectFunc and closes without running the check. Window_Closed still cancels only while UsingTheComms is true. A rejected Connect never sets that flag, so closing after a validation message does nothing unusual.

For callers, nothing changes in the public surface. Every property keeps its type, default and setter behaviour, and ConnectionFunc has the same signature. The one visible difference is that ConnectionFunc is not called when the settings fail the check. Settings are probably saved from inside that function, so a rejected attempt leaves them unsaved. That seems right, since nothing worth remembering was attempted.

Tests should confirm the following. TCP with DeviceIPAddress at 0.0.0.0 produces "Enter the device IP address" without invoking ConnectionFunc, and the button caption is unchanged. Serial with CurrentSerialPort "" produces "No serial port selected". A valid address with port 0 or 70000 is rejected. Switching radio buttons after a validation message clears StatusText. A status the view model set, such as "Connect cancelled", survives a radio switch. Force still calls ForceConnectFunc regardless of the settings.

One thing I deliberately leave out is any range check on ModbusID. Its documentation says it only matters for some DXM paths and should not change, so rejecting it here could block setups that work today.

@@ -213,6 +213,18 @@
         {
             if (sender is Button)
             {
+                // Settings that cannot possibly connect are reported in the status line instead
+                // of being handed to ConnectionFunc, and the button is left untouched. Force
+                // skips this check on purpose.
+                string problem = ValidateSettings();
+                if (problem != null)
+                {
+                    StatusText = problem;
+                    _validationStatus = problem;
+                    return;
+                }
+                _validationStatus = null;
+
                 Button btnConnect = sender as Button;
                 string prevcontent = btnConnect.Content.ToString();
                 btnConnect.Content = BaseVM.CancelVerbiage;
@@ -268,6 +280,9 @@
 
             // set the serial port to the first per the documentation (since selecting something is optional)
             CurrentSerialPort = SerialPorts.First();
+
+            // The selection has just changed, so an earlier port complaint no longer applies.
+            ClearValidationStatus();
         }
 
         /// <summary>Handler for "Cancel" button.</summary>
@@ -299,6 +314,62 @@
             }
         }
 
+
+        #endregion
+
+        #region -- Settings Check --
+
+        /// <summary>
+        /// Last message written to StatusText by a failed settings check, or null. Lets a change
+        /// of connection type or port list clear that message without touching other status text.
+        /// </summary>
+        string _validationStatus;
+
+        /// <summary>Checks the settings for the selected connection type before connecting.</summary>
+        /// <returns>A message describing the first problem found, or null if the settings look usable.</returns>
+        private string ValidateSettings()
+        {
+            if (!IsSerial && !IsTCP)
+                return "Select a connection type";
+
+            if (IsSerial)
+            {
+                string port = CurrentSerialPort;
+                if (string.IsNullOrWhiteSpace(port))
+                    return "No serial port selected";
+                // The list may be stale if a device was unplugged since it was last refreshed.
+                if (!SerialPort.GetPortNames().Any(p => p.Trim() == port))
+                    return "Serial port " + port + " is no longer present, refresh the port list";
+                if (LineSilence < 0)
+                    return "Line silence cannot be negative";
+            }
+
+            if (IsTCP)
+            {
+                IPAddress address = DeviceIPAddress;
+                if (address == null || address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any) || address.Equals(IPAddress.Broadcast))
+                    return "Enter the device IP address";
+                if (TCPPort < 1 || TCPPort > IPEndPoint.MaxPort)
+                    return "TCP port must be between 1 and " + IPEndPoint.MaxPort;
+            }
+
+            if (double.IsNaN(TimeoutSec) || TimeoutSec <= 0)
+                return "Timeout must be greater than zero";
+            if (Retries < 0)
+                return "Retries cannot be negative";
+
+            return null;
+        }
+
+        /// <summary>Removes a settings-check message from StatusText once the settings it described change.</summary>
+        private void ClearValidationStatus()
+        {
+            if (_validationStatus != null && StatusText == _validationStatus)
+            {
+                StatusText = "";
+            }
+            _validationStatus = null;
+        }
 
         #endregion
 
@@ -340,6 +411,8 @@
             // event. They overwrite any baud rate or timeout the user chose before switching type.
             ToggleTimeouts();
             ToggleBaudRates();
+            // A settings complaint about the previous type no longer applies.
+            ClearValidationStatus();
 
         }
 
@@ -351,6 +424,7 @@
         {
             ToggleTimeouts();
             ToggleBaudRates();
+            ClearValidationStatus();
         }
 
         private void ToggleTimeouts()
